The serial port settings in this SDK definition are awkward to use correctly. The baud rate and stop bit enums hold indexes, not real values, so anyone who needs 9600 baud or "2 stop bits" has to keep their own lookup table. The serial payload struct expects a byte count and an array of exactly 31 bytes, and callers must pad and trim it by hand. A mistake here only shows up when the struct is marshalled. I want the definitions themselves to convert between these settings and real rates and bit counts, and to build and read serial payloads safely.

The serial port part of this file describes settings in the shape the native side expects, not in the shape a caller thinks in. `xxxspbaudrate` is the clearest case. Its own comment says the members hold indexes, not rates, and that `baudrate_9600` is stored as 2. `xxxspstopbits` is similar: `stopbits_2` is stored as 1. `xxxspdatabits` is the exception, because each value equals its bit count. Anyone who starts from a number in a UI or a configuration value ends up writing a switch or table that mirrors these enums. Casting the enum to int looks natural, but for baud rate and stop bits it gives the wrong answer with no error.

Two concrete inputs show the problem. With the current lines, `(int)xxxspbaudrate.baudrate_9600` is 2. Nothing in the type turns that into 9600, and a caller holding the rate 115200 has no way back to `baudrate_115200` except counting positions in the enum. `(int)xxxspstopbits.stopbits_2` is 1, which reads as "one stop bit" to anyone who doesn't check the comment.

The payload struct has a related gap. `xxxserialportdata` pairs a `size` byte with a `data` array marshalled as `ByValArray` with `SizeConst=31`. The marshaller needs an array of exactly that length. A caller who assigns their 5-byte command straight to `data` gets a struct that fails when it crosses to native code, not when it is built. Reading a reply has the opposite problem: the useful bytes are only the first `size` entries of `data`, and every caller has to slice that out and hope `size` does not exceed the array.

I want the conversions to sit next to the definitions rather than in each caller. The file already owns the meaning of these indexes through its comments, so it should also own the mapping. I will add one static class at the end of the namespace, `xxxserialportconvert`, following the file's lowercase `xxx` prefix. It provides extension methods from each enum to the real number and plain static methods from the number back to the enum. Extension methods let a caller write `port.baudrate.ToRate()` without changing the enums themselves. The enums are byte-backed and almost certainly mirror native values, so I must not renumber them or change their underlying type.

For baud rate, a private array of the seven rates in enum order is enough, because the members run from 0 to 6 without gaps. `ToRate` first checks `Enum.IsDefined`. A byte-backed enum can hold any value from 0 to 255, and indexing the array with 7 or 200 would throw an `IndexOutOfRangeException` that says nothing about the cause. I prefer an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. The reverse method, `ToBaudRate(int rate)`, uses `Array.IndexOf` on the same table, so the two directions cannot drift apart. A rate that is not in the table, such as 14400, throws instead of being rounded to a neighbour. A silently wrong baud rate on a serial line is worse than a clear failure.

With the new lines, `xxxspbaudrate.baudrate_9600.ToRate()` gives 9600 and `xxxserialportconvert.ToBaudRate(115200)` gives `baudrate_115200`, whose stored value is still 6. `xxxspstopbits.stopbits_2.ToCount()` gives 2 and `xxxserialportconvert.ToStopBits(1)` gives `stopbits_1`.

Data bits need no table, but I still want the same pair of methods so the three settings look alike at the call site. `ToCount` on `xxxspdatabits` checks that the value is defined and then returns the cast. `ToDataBits` accepts 5 through 8 inclusive and rejects anything else. Without that check, a cast would happily produce an undefined `xxxspdatabits` for 9 or 0. The stop bits pair maps `stopbits_2` to 2 and every other defined member to 1. The only other defined member is `stopbits_1`, and an undefined value has already been rejected by then. `ToStopBits` accepts exactly 1 and 2. I am leaving parity and usage alone: their values are already plain codes with no numeric meaning to translate.

I also considered turning the enums into real-valued ones, for example setting `baudrate_9600 = 9600`. That fails twice over. The values would not fit in a byte, and changing them would change what gets marshalled to the device, which is a stored and transmitted format. Keeping the indexes and converting beside them is the only option that does not change the wire format.

For the payload struct I add two members and a constant inside `xxxserialportdata`. The constant, `MaxDataLength = 31`, replaces the literal in the `MarshalAs` attribute. A const is a compile-time constant, so the attribute stays valid and the marshalled layout stays byte-for-byte the same: a one-byte size followed by 31 inline bytes, 32 in total. Constants and methods take no instance storage, so adding them to a struct with sequential layout does not move any field.

`FromBytes(byte[] payload)` builds a ready-to-marshal value. It rejects null and rejects anything longer than `MaxDataLength`, since the native buffer has no room for it. It then sets `size` to the payload length, allocates a full 31-byte array and copies the payload to the front, so the rest of the buffer is zeros. `GetBytes()` goes the other way and returns a fresh array of exactly `size` bytes. If `size` is 0 it returns an empty array even when `data` is null, which is what a default-constructed struct looks like. If `size` is larger than the array that `data` holds, or `data` is null while `size` is not zero, it throws `InvalidOperationException` rather than padding or truncating, because that state means the struct was filled inconsistently. For example, `FromBytes` on the three bytes 1, 2, 3 gives `size` 3 and a 31-byte `data` that starts with 1, 2, 3. Calling `GetBytes` on that value returns exactly those three bytes.

Nothing existing changes behaviour. The fields `size` and `data` keep their names and types, so code that fills them directly still compiles and marshals as before. The enums keep every member and value. Code elsewhere that casts `xxxpalette.IronBow` to byte or declares an `xxxmeasuretype` field is untouched by any of this. The only new public names are the conversion class, its methods, the constant and the two struct members.

The comments need to follow along. The file header currently lists what the file declares. It should now also mention the conversion helpers and payload packing, without dropping the sentence about byte-backed enums and marshalling sizes, which stays true. The comment on `xxxserialportdata` should point to `FromBytes` and `GetBytes` as the safe way to fill and read it. The baud rate and stop bits comments should name the conversions so readers stop casting. `xxxspdatabits` gets a short comment of its own, since the stop bits comment already refers to it.

Tests should pin each mapping in both directions for every member: all seven baud rates round-trip, data bits 5 to 8 round-trip, and stop bits 1 and 2 round-trip. They should also cover the rejections: an undefined enum value such as `(xxxspbaudrate)7`, a rate like 14400, data bits 4 and 9, and stop bits 0 and 3 must each throw `ArgumentOutOfRangeException`. For the payload, tests should cover an empty payload, a full 31-byte payload, a 32-byte payload that throws `ArgumentException`, and null. A marshalling test with `Marshal.SizeOf` on `xxxserialportdata` should still report 32 after the attribute switches to the constant.

@@ -1,6 +1,8 @@
 /*
  * Declares the enumerations and plain value structs that describe measurements, media files,
- * palettes, serial port settings, text positions, points, rectangles and pan/tilt/zoom commands.
+ * palettes, serial port settings, text positions, points, rectangles and pan/tilt/zoom commands,
+ * together with helpers that convert the serial port indexes to and from real rates and bit
+ * counts and that pack and unpack serial port payloads.
  * The enums mostly use a byte as their underlying type, and two structs carry marshalling
  * attributes that fix their unmanaged size.
  */
@@ -123,18 +125,59 @@
 
     /// <summary>
     /// When marshalled, data is laid out as an inline 31-byte array right after the size byte, so
-    /// the struct takes 32 bytes.
+    /// the struct takes 32 bytes. Use FromBytes to build a value with data padded to that length,
+    /// and GetBytes to read back the first size bytes.
     /// </summary>
     public struct xxxserialportdata {
 
         public byte size;
 
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=31)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MaxDataLength)]
         public byte[] data;
-    }
-
-    /// <summary>
-    /// Members hold indexes, not rates; for example, baudrate_9600 is stored as 2.
+
+        /// <summary>
+        /// The number of bytes data holds when marshalled, and so the longest payload it can carry.
+        /// </summary>
+        public const int MaxDataLength = 31;
+
+        /// <summary>
+        /// Builds a value whose size is the payload length and whose data is a MaxDataLength-byte
+        /// array that starts with the payload and is zero after it.
+        /// </summary>
+        public static xxxserialportdata FromBytes(byte[] payload) {
+            if (payload == null) {
+                throw new ArgumentNullException("payload");
+            }
+            if (payload.Length > MaxDataLength) {
+                throw new ArgumentException("The payload is longer than " + MaxDataLength + " bytes.", "payload");
+            }
+            xxxserialportdata result = new xxxserialportdata();
+            result.size = (byte)payload.Length;
+            result.data = new byte[MaxDataLength];
+            Array.Copy(payload, result.data, payload.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first size bytes of data.
+        /// </summary>
+        public byte[] GetBytes() {
+            int count = size;
+            if (count == 0) {
+                return new byte[0];
+            }
+            if (data == null || count > data.Length) {
+                throw new InvalidOperationException("size exceeds the length of data.");
+            }
+            byte[] payload = new byte[count];
+            Array.Copy(data, payload, count);
+            return payload;
+        }
+    }
+
+    /// <summary>
+    /// Members hold indexes, not rates; for example, baudrate_9600 is stored as 2. Use
+    /// xxxserialportconvert.ToRate and xxxserialportconvert.ToBaudRate to convert to and from rates.
     /// </summary>
     public enum xxxspbaudrate : byte {
 
@@ -153,6 +196,9 @@
         baudrate_115200 = 6,
     }
 
+    /// <summary>
+    /// Each value equals its bit count; xxxserialportconvert.ToDataBits rejects counts outside 5 to 8.
+    /// </summary>
     public enum xxxspdatabits : byte {
 
         databits_5 = 5,
@@ -174,7 +220,8 @@
     }
 
     /// <summary>
-    /// stopbits_2 is stored as 1, whereas in xxxspdatabits each value equals its bit count.
+    /// stopbits_2 is stored as 1, whereas in xxxspdatabits each value equals its bit count. Use
+    /// xxxserialportconvert.ToCount and xxxserialportconvert.ToStopBits to convert to and from counts.
     /// </summary>
     public enum xxxspstopbits : byte {
 
@@ -202,4 +249,79 @@
 
         LeftTop = 3,
     }
+
+    /// <summary>
+    /// Converts the serial port enumerations to and from the real rates and bit counts they
+    /// stand for. Values outside the defined members are rejected rather than passed through.
+    /// </summary>
+    public static class xxxserialportconvert {
+
+        private static readonly int[] baudrates = new int[] {
+            2400, 4800, 9600, 19200, 38400, 57600, 115200,
+        };
+
+        /// <summary>
+        /// Returns the rate in bits per second; for example, baudrate_9600 gives 9600.
+        /// </summary>
+        public static int ToRate(this xxxspbaudrate value) {
+            if (!Enum.IsDefined(typeof(xxxspbaudrate), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown baud rate index.");
+            }
+            return baudrates[(int)value];
+        }
+
+        /// <summary>
+        /// Returns the member for a rate in bits per second; for example, 115200 gives baudrate_115200.
+        /// </summary>
+        public static xxxspbaudrate ToBaudRate(int rate) {
+            int index = Array.IndexOf(baudrates, rate);
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("rate", rate, "Unsupported baud rate.");
+            }
+            return (xxxspbaudrate)index;
+        }
+
+        /// <summary>
+        /// Returns the number of data bits, from 5 to 8.
+        /// </summary>
+        public static int ToCount(this xxxspdatabits value) {
+            if (!Enum.IsDefined(typeof(xxxspdatabits), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown data bits value.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the member for a number of data bits from 5 to 8.
+        /// </summary>
+        public static xxxspdatabits ToDataBits(int count) {
+            if (count < 5 || count > 8) {
+                throw new ArgumentOutOfRangeException("count", count, "Unsupported number of data bits.");
+            }
+            return (xxxspdatabits)count;
+        }
+
+        /// <summary>
+        /// Returns the number of stop bits; for example, stopbits_2 gives 2.
+        /// </summary>
+        public static int ToCount(this xxxspstopbits value) {
+            if (!Enum.IsDefined(typeof(xxxspstopbits), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown stop bits index.");
+            }
+            return value == xxxspstopbits.stopbits_2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the member for a number of stop bits, 1 or 2.
+        /// </summary>
+        public static xxxspstopbits ToStopBits(int count) {
+            if (count == 1) {
+                return xxxspstopbits.stopbits_1;
+            }
+            if (count == 2) {
+                return xxxspstopbits.stopbits_2;
+            }
+            throw new ArgumentOutOfRangeException("count", count, "Unsupported number of stop bits.");
+        }
+    }
 }
